The DP-01 frame layout is spelled out separately in each place that builds, checks or compares a frame. Byte positions are bare numbers, the four-byte value size is written several ways, the checksum position is recomputed each time, and queries without a value repeat the same filler arguments. Anyone adjusting or reviewing the layout has to find and match all of these by eye. The layout should be stated once and used everywhere, with less repetition in the query methods. Frame bytes, accepted and refused replies, exceptions and public members must stay exactly as they are.

The frame layout lives in two constants, FrameLength and ValueOffset, and everything else about it is implied by literals. The method that builds a frame writes to indexes 0 to 5 by number, and IsAnswerOk reads indexes 0 and 1 by number again. Nothing in the code ties the two together, so a reader has to remember that index 1 is the command byte in both places.

The size of the value window has the same trouble, only in more forms. ValueEquals loops to a literal 4, the builder rejects a value when its length is greater than a literal 4 and repeats that number in the message, and CheckParamValue passes sizeof(int). They agree today because each one happens to be four. The last form is the most misleading, since it names the width of a C# type where the width of a protocol field is meant.

The checksum position is written as FrameLength - 1 in the reply check, at the end of the builder, and as the loop bound in Checksum. The first two mean the index of the checksum byte, while the third means how many bytes the sum covers. These are the same number because the checksum is the last byte, and the existing comment on FrameLength explains that in words. I would rather have a constant carry it, with the comment beside it.

The fourth repetition is in the query methods. SaveConfig, ReadConfigQuery and the three methods without arguments all pass null as the value. Those last three also pass the same false, 0 and MemoryPlace.Ram, so each is a copy of its neighbour apart from the command. What differs is one word near the start of a line that is otherwise filler, which is easy to misread.

My approach is to give each header byte a private offset constant, and to add ValueLength and ChecksumOffset beside the two public constants. FrameLength and ValueOffset keep their names, values and visibility, because other code may use them. The new constants are private: nothing outside the class needs them for this purpose, and publishing them would invite callers to pick frames apart themselves. Indexes 6 and 7 get no name, because the builder never assigns them and they simply stay zero.

For the queries I add a private Query helper whose channel, parameter and place default to 0, 0 and MemoryPlace.Ram, and which passes the null value on. ReadSoftwareVersionQuery, ReadRSSIQuery and Restart then state only their command. SaveConfig states the command, the channel and MemoryPlace.Fram, and ReadConfigQuery states all four. WriteConfig keeps calling Frame directly, as it is the only one that carries a value, and that difference now shows at a glance.

I considered making value an optional argument of Frame instead. That would remove the nulls, but the three short methods would still repeat their channel, parameter and place unless every argument became optional. It would also let WriteConfig lose its value by accident and still compile. A separate helper keeps the value mandatory wherever a frame is built with one. I also considered a struct describing the frame, but for 13 bytes with one builder and one check that is more machinery than the duplication deserves.

The reply check can be simplified along the way. It tests the reply bit and the error bit in two separate comparisons, both on byte 1. Since ReplyFlag is 0x80 and ErrorFlag is 0x40, a StatusMask of 0xC0 lets one comparison ask the whole question: of these two bits, is exactly the reply bit set?

Take an accepted read reply, whose command byte is 0x82. The present lines find 0x82 & 0x80 nonzero and 0x82 & 0x40 zero, so the byte passes; under the mask, 0x82 & 0xC0 is 0x80, which equals ReplyFlag, so it passes too. A refusal with 0xC2 fails the second present test, and under the mask gives 0xC0, which is not ReplyFlag. An echoed query with 0x02 gives 0 and fails both ways, and so does 0x42, which gives 0x40. Those are all four combinations of the two bits, so the results cannot differ. The null and length tests still come first, so a null or short array is still refused before anything is indexed.

For the builder, consider WriteConfig with the value bytes 34 12 on the USB channel. Today that puts 0x68 at index 0, 0x01 at 1, 1 at 2, the parameter and place at 3 and 4, 2 at 5, and the value at 8 and 9, with zeros at 10 and 11 and the sum at 12. The named offsets have exactly those numbers, and the Checksum loop still runs over indexes 0 to 11, so the frame comes out byte for byte the same.

A five-byte value still throws ArgumentException for value. The message now takes its number from ValueLength, which yields the same text, "value longer than 4 bytes". A null value is still accepted and leaves the length byte and the window at zero. I keep that test in Frame rather than assume that nobody calls WriteConfig with null, since that would be a change in behaviour and not a tidy-up.

ValueEquals keeps its shape. It still treats bytes past the end of the given value as zero and still ignores bytes past the window, while the builder throws for an overlong value. It is tempting to pad the value in one shared routine for both, but that would have to choose between ignoring and throwing, and either choice alters one side. Sharing only the width is as far as this can safely go.

Callers should notice nothing. The view model holds the class through IDisplayProtocol, and the tests call WriteConfig, ReadConfigQuery and IsAnswerOk, whose signatures all stay put. The default arguments belong to a private method, so no default value is compiled into other assemblies. Two comments do need attention: the one on FrameLength, which now spreads over the constants it describes, and the one above the checksum assignment, which should refer to the offset instead of fixed indexes.

The existing tests already exercise a whole reply, one cut to 12 bytes, a corrupted one and a refused one, which is the right guard for the mask. What I would want pinned as well is the full byte sequence of each query method, compared with literal arrays and not with the constants, so that a slip in an offset cannot hide on both sides. SaveConfig deserves particular care there, because it is the one query that relies on the defaulted parameter while overriding the place. A command byte of 0x42 is also worth a case, as it has the error bit without the reply bit.

@@ -17,12 +17,34 @@
     public class OptoportDisplayProtocol : IDisplayProtocol
     {
         /// <summary>
-        /// Changing FrameLength moves the checksum byte (index 12 now) and the range it covers
-        /// (indexes 0..11). The value window ValueOffset..ValueOffset+3 is 8..11, which fits
-        /// exactly before the checksum.
+        /// Every frame, query or reply, is this long. The last byte is the checksum, so a change
+        /// here moves ChecksumOffset and the range the sum covers with it.
         /// </summary>
         public const int FrameLength = 13;
+
+        /// <summary>
+        /// Header bytes, in wire order. Indexes 6 and 7, between the value length and the value,
+        /// have no name because nothing sets them: they stay zero.
+        /// </summary>
+        private const int StartOffset = 0;
+        private const int CommandOffset = 1;
+        private const int ChannelOffset = 2;
+        private const int ParameterOffset = 3;
+        private const int PlaceOffset = 4;
+        private const int LengthOffset = 5;
+
+        /// <summary>
+        /// The value window is indexes 8..11 and ends right before the checksum. A value shorter
+        /// than ValueLength leaves the rest of the window zero.
+        /// </summary>
         public const int ValueOffset = 8;
+        private const int ValueLength = 4;
+
+        /// <summary>
+        /// Index 12 now. Also the number of bytes the sum covers, 0..ChecksumOffset-1.
+        /// </summary>
+        private const int ChecksumOffset = FrameLength - 1;
+
         private const byte Start = 0x68;
         /// <summary>
         /// For example, a reply to CmdRead (0x02) arrives with 0x82 in byte 1. A refused one
@@ -30,6 +52,10 @@
         /// </summary>
         private const byte ReplyFlag = 0x80;
         private const byte ErrorFlag = 0x40;
+        /// <summary>
+        /// Both status bits of the command byte. An accepted reply has only ReplyFlag set in them.
+        /// </summary>
+        private const byte StatusMask = ReplyFlag | ErrorFlag;
 
         public const byte CmdWrite = 0x01;
         public const byte CmdRead = 0x02;
@@ -45,28 +71,29 @@
         public byte[] WriteConfig(ConfigParameter parameter, byte[] value, bool usbRf) =>
             Frame(CmdWrite, usbRf, (byte)parameter, MemoryPlace.Ram, value);
 
-        public byte[] SaveConfig(bool usbRf) => Frame(CmdSave, usbRf, 0, MemoryPlace.Fram, null);
+        public byte[] SaveConfig(bool usbRf) => Query(CmdSave, usbRf, place: MemoryPlace.Fram);
 
         public byte[] ReadConfigQuery(ConfigParameter parameter, bool usbRf, MemoryPlace place) =>
-            Frame(CmdRead, usbRf, (byte)parameter, place, null);
+            Query(CmdRead, usbRf, (byte)parameter, place);
 
         /// <summary>
-        /// These three queries take no usbRf argument and always put 0 in the channel byte.
+        /// These three queries take no usbRf argument and go out with the defaults of Query, so
+        /// they always put 0 in the channel byte.
         /// </summary>
-        public byte[] ReadSoftwareVersionQuery() => Frame(CmdVersion, false, 0, MemoryPlace.Ram, null);
+        public byte[] ReadSoftwareVersionQuery() => Query(CmdVersion);
 
-        public byte[] ReadRSSIQuery() => Frame(CmdRssi, false, 0, MemoryPlace.Ram, null);
+        public byte[] ReadRSSIQuery() => Query(CmdRssi);
 
-        public byte[] Restart() => Frame(CmdRestart, false, 0, MemoryPlace.Ram, null);
+        public byte[] Restart() => Query(CmdRestart);
 
         /// <summary>
         /// Also the completion check of a wait: false until a whole, intact, accepted reply has
         /// arrived.
         /// </summary>
         public bool IsAnswerOk(byte[] reply) =>
-            reply != null && reply.Length == FrameLength && reply[0] == Start &&
-            (reply[1] & ReplyFlag) != 0 && (reply[1] & ErrorFlag) == 0 &&
-            reply[FrameLength - 1] == Checksum(reply);
+            reply != null && reply.Length == FrameLength && reply[StartOffset] == Start &&
+            (reply[CommandOffset] & StatusMask) == ReplyFlag &&
+            reply[ChecksumOffset] == Checksum(reply);
 
         public bool CheckDisplayAddress(byte[] reply, byte[] address) => ValueEquals(reply, address);
 
@@ -76,7 +103,7 @@
         /// All four value bytes are read, so this matches only when the unused high bytes are zero,
         /// e.g. 05 00 00 00 equals 5.
         /// </summary>
-        public bool CheckParamValue(byte[] reply, int value) => GetParamValue(reply, sizeof(int)) == value;
+        public bool CheckParamValue(byte[] reply, int value) => GetParamValue(reply, ValueLength) == value;
 
         /// <summary>
         /// Walks from the highest byte down, shifting left by 8 each time. For size 2 with bytes 34
@@ -108,32 +135,40 @@
         /// </summary>
         private static bool ValueEquals(byte[] reply, byte[] value)
         {
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < ValueLength; i++)
                 if (reply[ValueOffset + i] != (i < value.Length ? value[i] : 0))
                     return false;
             return true;
         }
 
+        /// <summary>
+        /// A frame that carries no value. The defaults are what a query sends when it concerns
+        /// neither a channel, a parameter nor a memory place.
+        /// </summary>
+        private static byte[] Query(byte command, bool usbRf = false, byte parameter = 0,
+            MemoryPlace place = MemoryPlace.Ram) =>
+            Frame(command, usbRf, parameter, place, null);
+
         private static byte[] Frame(byte command, bool usbRf, byte parameter, MemoryPlace place, byte[] value)
         {
             var frame = new byte[FrameLength];
-            frame[0] = Start;
-            frame[1] = command;
-            frame[2] = (byte)(usbRf ? 1 : 0);
-            frame[3] = parameter;
-            frame[4] = (byte)place;
+            frame[StartOffset] = Start;
+            frame[CommandOffset] = command;
+            frame[ChannelOffset] = (byte)(usbRf ? 1 : 0);
+            frame[ParameterOffset] = parameter;
+            frame[PlaceOffset] = (byte)place;
             // With a null value, the length byte and all value bytes stay zero, as in every query
             // except WriteConfig.
             if (value != null)
             {
-                if (value.Length > 4)
-                    throw new ArgumentException("value longer than 4 bytes", nameof(value));
-                frame[5] = (byte)value.Length;
+                if (value.Length > ValueLength)
+                    throw new ArgumentException($"value longer than {ValueLength} bytes", nameof(value));
+                frame[LengthOffset] = (byte)value.Length;
                 Array.Copy(value, 0, frame, ValueOffset, value.Length);
             }
-            // This must come after all other bytes are set, because it sums indexes 0..11 as they
-            // stand.
-            frame[FrameLength - 1] = Checksum(frame);
+            // This must come after all other bytes are set, because it sums everything before
+            // ChecksumOffset as it stands.
+            frame[ChecksumOffset] = Checksum(frame);
             return frame;
         }
 
@@ -145,7 +180,7 @@
         private static byte Checksum(byte[] frame)
         {
             byte sum = 0;
-            for (var i = 0; i < FrameLength - 1; i++)
+            for (var i = 0; i < ChecksumOffset; i++)
                 sum += frame[i];
             return sum;
         }
